Start in DummyCar repeats the same block three times, for dents, rust and dirt. Each block checks its spawner, then passes two methods of that spawner along with the matching config. The spawner's name appears three times per block, so a copy-paste slip could check one spawner and paint through another, and the compiler would accept it. Please reduce this so that each decal layer is stated once, as one config and one spawner, with the skip rule and the choice between all decals and configured decals in a single place. Painting order and results must stay as they are.

Start ends with three blocks that differ only in their names. Each tests a spawner such as _dentsDecals with Unity's object check, and then calls SpawnDecals with the matching config and two method groups of the same spawner, PaintAll and PaintDecals. SpawnDecals looks at config.SpawnAll and invokes one delegate or the other. The rule for painting one layer is therefore split: the skip for an unassigned spawner is written three times in Start, while the choice between the two ways of painting sits in the helper.

The cause is the helper's signature. It takes a System.Action and a System.Action<DecalConfig> instead of the object that owns both methods, so it never learns which spawner it works for and cannot check it. The caller must do that, and must also do it before forming the delegates, because _rustDecals.PaintAll needs a real instance. This is why _rustDecals appears three times in its block. If one of those mentions were _dirtDecals, the code would still compile, and the rust config would be painted through the wrong spawner.

The indirection buys nothing in return. Both delegates always come from one SpawnProceduralDecal, and a delegate built from a method group is never null, so the ?. before each Invoke guards a case that these calls cannot produce. Passing the spawner itself removes the delegates, the null-conditional calls and the repeated checks together.

I could keep SpawnDecals on DummyCar and only change its parameters to a config and a spawner. That would work, but the method uses no state of the component: everything it reads is config.SpawnAll and config.Decals. I prefer to put the rule on SetupDecalConfig, next to those two fields, as a method PaintWith that takes the spawner. Each layer in Start then becomes one line that pairs a config with its spawner. I do not want to go further and move the spawner into SetupDecalConfig, or gather the layers in a list. The configs and spawners are probably filled in through the inspector, so changing the shape of those fields could lose values already saved in scenes and prefabs. A new method leaves the serialized fields alone.

Take rust with _rustDecals assigned, SpawnAll true and Decals failing IsValid. Today the if in Start passes, SpawnDecals sees SpawnAll and invokes PaintAll, and IsValid is never asked. With PaintWith, the spawner check passes, SpawnAll is true and spawner.PaintAll() runs, again without asking IsValid. If SpawnAll is false and Decals is valid, both versions call PaintDecals with that same Decals value. If SpawnAll is false and Decals is invalid, both paint nothing.

For dirt with _dirtDecals unassigned, the present code skips the whole block. Afterwards _dirt.PaintWith(_dirtDecals) is called and returns at once, before it reads SpawnAll or Decals. The guard has to remain Unity's implicit bool conversion, not a ?. on the spawner, because ?. bypasses Unity's own notion of a missing object. One small difference is that the config is now the receiver of the call even when the spawner is missing. Unity normally creates instances for serialized classes of this kind, so I do not expect a null there, and an assigned spawner already needs a non-null config today.

The order of the three calls has to stay dents, rust, dirt, since later decals may well be painted over earlier ones. The two existing comments, on the object check and on the precedence of SpawnAll, are still true, so they move along with the logic they explain. SpawnDecals is private and its only purpose was to serve these blocks, so it can go once they no longer need it.

A test should pin down the four outcomes for one layer: no spawner, SpawnAll set, SpawnAll clear with valid decals, and SpawnAll clear with invalid decals. The case with SpawnAll set should use invalid decals, so that it proves the precedence. One more check, with all three spawners assigned, should confirm that each config reaches its own spawner and that the layers are painted in the present order.

@@ -40,34 +40,9 @@
             albedo.Clear();
         }
 
-        // Unity's object check skips spawners left unassigned.
-        if (_dentsDecals)
-        {
-            SpawnDecals(_dents, _dentsDecals.PaintAll, _dentsDecals.PaintDecals);
-        }
-        
-        if (_rustDecals)
-        {
-            SpawnDecals(_rust, _rustDecals.PaintAll, _rustDecals.PaintDecals);
-        }
-        
-        if (_dirtDecals)
-        {
-            SpawnDecals(_dirt, _dirtDecals.PaintAll, _dirtDecals.PaintDecals);
-        }
-    }
-    private void SpawnDecals(SetupDecalConfig config, System.Action spawnAll, 
-        System.Action<DecalConfig> spawnConfig)
-    {
-        // SpawnAll takes precedence; otherwise the config's decals are painted only when they pass
-        // IsValid.
-        if (config.SpawnAll)
-            spawnAll?.Invoke();
-        else
-        {
-            if (config.Decals.IsValid())
-                spawnConfig?.Invoke(config.Decals);
-        }
+        _dents.PaintWith(_dentsDecals);
+        _rust.PaintWith(_rustDecals);
+        _dirt.PaintWith(_dirtDecals);
     }
     private IEnumerable GetPaintables()
     {
@@ -120,6 +95,23 @@
     {
         public bool SpawnAll;
         public DecalConfig Decals;
+
+        /// <summary>
+        /// Paints this decal layer through the given spawner.
+        /// </summary>
+        public void PaintWith(SpawnProceduralDecal spawner)
+        {
+            // Unity's object check skips spawners left unassigned.
+            if (!spawner)
+                return;
+
+            // SpawnAll takes precedence; otherwise the config's decals are painted only when they
+            // pass IsValid.
+            if (SpawnAll)
+                spawner.PaintAll();
+            else if (Decals.IsValid())
+                spawner.PaintDecals(Decals);
+        }
     }
 
     [System.Serializable]
